When saving or deleting a poster task fails and the rollback then fails too, the caller gets the rollback's exception. The error that started it all is lost, and it isn't a DAOException. We want the usual DAOException with the original error inside even then, and the rollback failure recorded in the diagnostic trace with enough detail to identify the task. Other failures should behave as they do now.

Both catch blocks do the same two things: they call trans.Rollback() and then throw a DAOException wrapping e. That order has a weak spot. If Rollback itself throws, the throw statement below it is never reached, so the rollback's exception leaves the method and e goes with nothing pointing back to it. This is likeliest when diagnosis matters most, because a dropped connection can break both the statement and the rollback that follows. Callers that catch DAOException also miss the failure, since what escapes is some other type.

Say the save of a task with ID 42 fails with "duplicate key" and the rollback then fails with "connection is closed". Today the caller sees only "connection is closed". With the new handling the caller gets the DAOException "Nie udało się zapisać zadania postera do bazy danych" with the duplicate key error as its inner exception, and the trace gets one error entry naming the operation "zapis", ID 42, the rollback error and the original error. If the same save fails but the rollback works, the caller gets that same DAOException both today and afterwards, and nothing is traced, because the exception already says everything.

I put the guarded rollback into one private helper, RollbackAfterError, because save and delete need exactly the same treatment and two nested try blocks would soon drift apart. I considered an AggregateException holding both errors as the inner exception, but that would change what InnerException means for anyone who inspects it. The original error is the cause and should stay there; the rollback failure is secondary and belongs in the trace. I use System.Diagnostics.Trace since it is in the standard library and needs no new dependency. TraceError is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, along with whether a listener is configured in production. The DAOException part works either way.

The helper must not cause a new failure while reporting one. A null task can end up in the catch block, so the ID is read only when zadanie is not null, and "brak" is written otherwise. Both exceptions are passed as format arguments rather than joined into the format string, so braces in a database message do no harm. For a task that was never stored, the ID may be only a default value, which is why the operation name and both full exceptions go into the entry as well.

The existing tests call SaveZadanie and DeleteZadanie on a task that is stored and then removed, and that successful path never reaches the helper. A new test should make both the operation and its rollback fail, then pin that a DAOException comes out with the first error as InnerException, and that a trace listener receives one entry containing the ID and both messages. It should do this for save and for delete, and a companion case with a working rollback should confirm that the trace stays silent.

@@ -29,7 +29,7 @@
 			}
 			catch (Exception e)
 			{
-				trans.Rollback();
+				RollbackAfterError(trans, zadanie, "zapis", e);
 				throw new DAOException("Nie udało się zapisać zadania postera do bazy danych", e);
 			}
 		}
@@ -44,8 +44,33 @@
 			}
 			catch (Exception e)
 			{
+				RollbackAfterError(trans, zadanie, "usunięcie", e);
+				throw new DAOException("Nie udało się usunąć zadania postera do bazy danych", e);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed save or delete. A failure of the rollback itself is written
+		/// to the trace and not thrown, so the caller can still report the original error.
+		/// </summary>
+		private static void RollbackAfterError(ITransaction trans, EZadPosteraOph zadanie, string operacja, Exception cause)
+		{
+			try
+			{
 				trans.Rollback();
-				throw new DAOException("Nie udało się usunąć zadania postera do bazy danych", e);
+			}
+			catch (Exception rollbackError)
+			{
+				// The task may be null here, because passing null is itself a way for the
+				// operation to fail.
+				object idZadania = zadanie != null ? (object)zadanie.ID : "brak";
+
+				System.Diagnostics.Trace.TraceError(
+					"Nie udało się wycofać transakcji (operacja: {0}, ID zadania postera: {1}). Błąd wycofania: {2} Błąd pierwotny: {3}",
+					operacja,
+					idZadania,
+					rollbackError,
+					cause);
 			}
 		}
 
